Editing a value in the Variables or Parameters window does not reliably write what the user typed. When a variable has a Format, the cell is edited as text. That text is ignored, and the old value is written back to the board anyway. Any other input the putter does not recognise is also written back unchanged, and plugins are told about a write that changes nothing.

Separately, opening the editor on a variable whose multiplier is zero or negative can freeze the window.

Typed values should be read as the cell shows them. Input that cannot be read should write nothing. Opening the editor must never hang.

The value column's AspectPutter runs when a cell edit is committed. It clones the row's GesVar and then checks the committed object against three types: double, long and int. It calls setPrintableValue for whichever one matches. After that it always calls RaiseBeforeWriteParameter and board.Protocol.Write with the clone. If no type matched, the clone still carries the old value, so the board is sent exactly what it already had. The plugins see a "before write" for a write that changes nothing. The user's input simply vanishes.

The committed object does not match more often than it might seem. The value column's AspectGetter returns a string whenever the variable has a Format and a multiplier of 1, because it runs the value through String.Format. A string aspect gets a text editor, so the committed value is a string. That means every formatted variable is effectively read-only in practice, even though it is writable, and each attempt silently rewrites the old value.

Take a float variable with Format ":0.00" showing "12.50". The user types "13.75". Today v is "13.75", none of the three type tests match, and 12.5 is written back. Take an integer variable with Format "X4" and value 255, which shows "00FF". The user types "0100". Today 255 is written back. A numeric editor that hands back a float or a decimal would be dropped in the same way, because neither type is tested.

The putter also repeats the whole type test twice: once on the clone, and again on the displayed variable after a successful write. That is how the two copies could drift if one chain were ever extended and the other were not. I want the committed value turned into a single double once, and used for both the clone and the displayed variable. If the conversion fails, the putter should return before cloning, before telling plugins and before writing. "Nothing readable, nothing written" is the only safe reading of bad input for a device write.

For the conversion I add a private static helper that takes the GesVar and the committed object and yields a double through an out parameter. Numeric objects (double, float, decimal, long, int) convert directly. A string is trimmed first, because alignment formats such as ",8" pad the shown text with spaces. An empty string is rejected.

Text is parsed the way the cell produced it. String.Format in the getter uses the current culture, so Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture reads "13.75", and also grouped output such as "1,234.50" from an "N2" format, in an English culture. The parsed value must not be NaN or infinite, since a culture's NaN symbol would otherwise slip through to the device.

Hex formats need their own path: "00FF" is not a decimal number, but it is exactly what "X4" shows. A second small helper decides whether the cell is hex-formatted, and it mirrors the getter's own rules for turning Format into a composite string. It only applies when Multiplier is 1, because otherwise the getter shows PrintableValue and ignores Format. If Format contains a colon, the specifier is the part after the colon, which covers ":X4" and "8:X4". If there is no colon and Format starts with a comma or a digit, it is a pure alignment and not hex. Otherwise the whole Format is the specifier, which covers "X4". The cell counts as hex when the specifier starts with X or x. In that case the text is parsed with Int64.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture, so "0100" gives 256 and "00FF" gives 255.

I considered parsing strings inside the putter itself, next to the existing type tests. Keeping the conversion in one helper instead lets the putter use the result twice without duplication. It also keeps the format knowledge beside the rules the getter applies, rather than scattered through the write path. Formats the helper cannot read back, such as currency or percent, fail TryParse and therefore write nothing. Today they are rewritten with the old value, so this is strictly safer.

The second half of the problem is in objectListView1_CellEditStarting. For a NumericUpDown editor, the decimal places are counted with a loop that starts at data.Multiplier and multiplies by 10 while the value is below 1. With a multiplier of 0, vv stays 0 and the loop never ends, which freezes the UI thread. A negative multiplier heads towards negative infinity, which is also always below 1. A very small positive multiplier could count past what NumericUpDown.DecimalPlaces accepts, and that setter throws above 99.

This path is reachable when the multiplier is not 1, because the getter then returns PrintableValue, which is probably numeric and therefore gets a numeric editor. I count from the absolute value of the multiplier, skip the loop entirely unless that value is above zero, and stop at 15 places, about the precision a double can carry. A multiplier of 0.01 still gives 2, and 1 or more still gives 0. Zero now gives 0 instead of a hang, NaN gives 0 as before, and -0.1 gives 1.

In the same handler, when the editor is a TextBox I trim its text. The formatted cell text is probably copied in with its alignment padding, and starting the edit from the bare number matches what the putter will parse. The putter trims anyway, so this is only for the user's benefit. If the editor is some other control, the check simply does not apply.

Everything else stays as it is. Read-only variables are still ignored by the putter. The write still goes to a clone, and the displayed variable changes only when Protocol.Write returns true. The plugin hook still receives the clone. For input that converted before (double, long, int), the written value is identical. The file header and the putter's comment both describe the old "written even if unchanged" behaviour, so both need rewording, and the helpers get summaries that describe the parsing rules. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should pin down several cases. A formatted float variable edited with the string "13.75" has 13.75 written. An "X4" variable edited with "0100" has 256 written. An unreadable string such as "abc" causes no Write call and no plugin event. A decimal committed value is written. Opening the editor on a row whose multiplier is 0 returns with zero decimal places instead of hanging. The existing tests already reach objectListView1_CellEditStarting by reflection, so the zero-multiplier case fits beside them.

@@ -3,8 +3,10 @@
  * FastObjectListView. It redraws the visible rows every 500 ms and lets the user edit writable
  * values or pick a row colour. The variables are added to board.Protocol's refresh list from three
  * places: the VarList setter, the Shown handler and BoardInitialized. FormClosing removes them
- * when removeOnExit is set. An edit is applied to a clone, shown to plugins and written through
- * the protocol, and the displayed variable changes only if the write succeeds. The list view state
+ * when removeOnExit is set. An edit that can be read as a number, including the text of a
+ * formatted cell, is applied to a clone, shown to plugins and written through the protocol, and
+ * the displayed variable changes only if the write succeeds; an edit that cannot be read is
+ * dropped without any write. The list view state
  * is saved to and restored from a .bin file for each board and each concrete form type.
  */
 using BrightIdeasSoftware;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -192,52 +195,34 @@
                 }
                 return String.Empty;
             };
-            // Runs when an edit is committed, and read-only variables are ignored. The new value
-            // goes into a clone, and only double, long or int input changes it; the clone is
-            // passed to plugins and written even if unchanged. The row's own variable is updated
-            // only when Protocol.Write returns true, so after a failed write the old value stays
-            // on screen.
+            // Runs when an edit is committed, and read-only variables are ignored. The committed
+            // input is converted once; input that cannot be read as a number leaves the variable
+            // alone, and neither plugins nor the protocol are called. Otherwise the new value goes
+            // into a clone, which is passed to plugins and written. The row's own variable is
+            // updated only when Protocol.Write returns true, so after a failed write the old value
+            // stays on screen.
             olvColumnValue.AspectPutter = delegate(object o, object v)
             {
                 GesVar data = (GesVar)(o as WMonNet.Controller.GesVarWrapper);
-                if (data.IsWritable)
-                {
-                    data = data.Clone() as GesVar;
-                    if (v is double)
-                    {
-                        data.setPrintableValue((double)v);
-                    }
-
-                    if (v is long)
-                    {
-                        data.setPrintableValue((double)(long)v);
-                    }
-
-                    if (v is int)
-                    {
-                        data.setPrintableValue((double)(int)v);
-                    }
-                    RaiseBeforeWriteParameter(data);
-                    if (board.Protocol.Write(board.DeviceId, data))
-                    {
-                        // After a successful write the same conversion is repeated on the
-                        // displayed variable, so the list shows the written value.
-                        data = (GesVar)(o as WMonNet.Controller.GesVarWrapper);
-                        if (v is double)
-                        {
-                            data.setPrintableValue((double)v);
-                        }
-
-                        if (v is long)
-                        {
-                            data.setPrintableValue((double)(long)v);
-                        }
-
-                        if (v is int)
-                        {
-                            data.setPrintableValue((double)(int)v);
-                        }
-                    }                   
+                if (!data.IsWritable)
+                {
+                    return;
+                }
+
+                double newValue;
+                if (!TryGetEditedValue(data, v, out newValue))
+                {
+                    return;
+                }
+
+                GesVar clone = data.Clone() as GesVar;
+                clone.setPrintableValue(newValue);
+                RaiseBeforeWriteParameter(clone);
+                if (board.Protocol.Write(board.DeviceId, clone))
+                {
+                    // After a successful write the same value is set on the displayed variable,
+                    // so the list shows the written value.
+                    data.setPrintableValue(newValue);
                 }
 
             };
@@ -284,6 +269,98 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns the value committed by the cell editor into the printable value to write.
+        /// Numeric editors give double, float, decimal, long or int. Formatted cells are edited as
+        /// text, which is trimmed and read as a number in the current culture, or as hex digits
+        /// when the cell uses a hex format such as "X4", so "00FF" gives 255. Returns false when
+        /// the input cannot be read, and then nothing must be written.
+        /// </summary>
+        private static bool TryGetEditedValue(GesVar data, object v, out double result)
+        {
+            result = 0;
+            if (v is double)
+            {
+                result = (double)v;
+                return true;
+            }
+            if (v is float)
+            {
+                result = (double)(float)v;
+                return true;
+            }
+            if (v is decimal)
+            {
+                result = (double)(decimal)v;
+                return true;
+            }
+            if (v is long)
+            {
+                result = (double)(long)v;
+                return true;
+            }
+            if (v is int)
+            {
+                result = (double)(int)v;
+                return true;
+            }
+
+            string text = v as string;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (IsHexFormat(data))
+            {
+                long hex;
+                if (Int64.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                {
+                    result = (double)hex;
+                    return true;
+                }
+                return false;
+            }
+
+            if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result)
+                && !Double.IsNaN(result) && !Double.IsInfinity(result))
+            {
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the value cell shows hex digits. It follows the value column's own rules
+        /// for Format: it applies only with multiplier 1, the specifier is what follows a colon,
+        /// a Format starting with a comma or a digit and holding no colon is only an alignment,
+        /// and anything else is the specifier itself. "X4", ":X4" and "8:X4" are hex; ",8" is not.
+        /// </summary>
+        private static bool IsHexFormat(GesVar data)
+        {
+            if (data.Multiplier != 1 || String.IsNullOrEmpty(data.Format))
+            {
+                return false;
+            }
+            string spec = data.Format;
+            int colon = spec.IndexOf(':');
+            if (colon >= 0)
+            {
+                spec = spec.Substring(colon + 1);
+            }
+            else if (spec.StartsWith(",") || Char.IsDigit(spec[0]))
+            {
+                return false;
+            }
+            return spec.StartsWith("X") || spec.StartsWith("x");
         }
 
         /// <summary>
@@ -475,11 +552,25 @@
                 if (ctrl != null)
                 {
                     int count = 0;
-                    // Counts how many times the multiplier is multiplied by 10 before it reaches
-                    // 1: a multiplier of 0.01 gives 2 decimal places, and 1 or more gives 0.
-                    for (double vv = data.Multiplier; vv < 1; vv *= 10) count++;
+                    // Counts how many times the multiplier's size is multiplied by 10 before it
+                    // reaches 1: a multiplier of 0.01 gives 2 decimal places, and 1 or more gives 0.
+                    // A zero multiplier would never reach 1, so it gives 0 as well, and the count
+                    // stops at 15 places, about what a double can hold.
+                    double step = Math.Abs(data.Multiplier);
+                    if (step > 0)
+                    {
+                        for (double vv = step; vv < 1 && count < 15; vv *= 10) count++;
+                    }
                     ctrl.DecimalPlaces = count;
 
+                }
+
+                // Formatted values are edited as text; the alignment padding of the cell is
+                // dropped so the editor starts with the bare number.
+                TextBox box = e.Control as TextBox;
+                if (box != null)
+                {
+                    box.Text = box.Text.Trim();
                 }
             }
         }
